After a Pause and the matching Unpause, every scheduled task fires a whole interval later than it should. A 60-second task paused with 60 seconds left waits 120 seconds after resuming. Resuming should leave each task exactly as far from its next run as it was when paused. A task registered during the pause should still wait one interval.

The first Pause stores in PauseDiff each task's time until due: LastInvokedTime plus IntervalTicks, minus now. Update treats a task as due at LastInvokedTime plus IntervalTicks. The final Unpause, however, sets LastInvokedTime to UtcNow plus PauseDiff. That makes the next due time UtcNow plus PauseDiff plus IntervalTicks, so every pause silently pushes each task back by one full interval. Take a task registered with intervalSeconds 60 and paused immediately. PauseDiff is about 60 seconds. After the current Unpause it is due about 120 seconds later. It should be due after about 60 seconds.

The fix is to rebase the last-run time to one interval before the stored due point. In ticks that is now plus PauseDiff minus IntervalTicks. I keep PauseDiff meaning time until due, because that is what Pause records and what the file's header describes. I also take UtcNow once before the loop so all tasks are rebased against the same instant, as Pause already does. For a task that was overdue when paused, PauseDiff is negative. The rebased due time then lies in the past and Update fires the task on the next unpaused frame. That matches what would have happened without the pause.

The corrected formula creates one case that needs care. A task registered while paused never had PauseDiff set, so it holds the default zero. Under the new rebasing it would be due the instant Unpause runs, instead of one interval later as it is today. To keep that behaviour, RegisterScheduledTask initialises PauseDiff to a full interval. Unpause then gives such a task a last-run time of now, exactly as if it had been registered at that moment. A later Pause overwrites the value, so tasks registered while running are unaffected. Zero-interval tasks get a PauseDiff of zero and stay due every frame, as before.

A test should register a 60-second task, pause, unpause and check that it does not fire before the interval, while its due time is not pushed past one interval from the pause. A second case should register a task during a pause and check that it is not due immediately after Unpause.

@@ -57,6 +57,9 @@
 			// after registration.
 			newTask.IntervalTicks = intervalSeconds * TimeSpan.TicksPerSecond;
 			newTask.LastInvokedTime = DateTime.UtcNow;
+			// A task registered while paused has no recorded time until due; a full interval
+			// keeps it one interval away after the final Unpause, as if registered then.
+			newTask.PauseDiff = TimeSpan.FromTicks (newTask.IntervalTicks);
 
 			taskDictionary.Add (newTask.Id, newTask);
 			nextId++;
@@ -87,9 +90,12 @@
 		public void Unpause () {
 			pauseStack--;
 			if (pauseStack == 0) {
+				DateTime now = DateTime.UtcNow;
 				foreach (var pair in taskDictionary) {
 					Task task = pair.Value;
-					task.LastInvokedTime = DateTime.UtcNow.AddTicks (task.PauseDiff.Ticks);
+					// PauseDiff is the time until due, so the last-run time sits one interval
+					// before now plus that time; otherwise each pause adds a whole interval.
+					task.LastInvokedTime = now.AddTicks (task.PauseDiff.Ticks - task.IntervalTicks);
 				}
 			}
 		}
